When a real talk starts while the reading engine is still starting, its review gets no engine events for the whole talk, even if the engine is ready moments later. The first talk after launch is the likely victim, and its review then rests on less than later ones do.

Let such a talk begin receiving engine events once that start succeeds, provided the talk is still the current one. A talk that has closed or been replaced, by a practice turn too, must never be hooked late. A talk that begins with no engine start under way, or whose start fails, stays without engine events as today.

The TalkStarted handler looks at engines.Engine exactly once. If the task has already completed successfully, it stores the result and subscribes done.OnEngineEvent to EventRaised. In every other case it falls through, and the comment there says so openly: the review is not attached later. The session itself is still watched, so the review does exist, but the engine side of it stays silent until the next talk.

That makes the outcome depend on a race the speaker knows nothing about. Suppose the engine task is pending when TalkStarted fires and completes a second into the talk. Under the present lines IsCompletedSuccessfully is false at the only moment it is read, engine stays null, and no event from the remaining minutes reaches the review. A talk started a second later on the same engine gets everything. The information needed to close the gap is already in hand, because a pending task announces its own completion.

I want to keep the immediate path as it is: a ready engine is hooked synchronously inside the handler, so nothing raised right after the start is lost. For a task that is present but not successfully complete, I attach a continuation that runs only on successful completion and does the same subscription. Both paths go through one small local function, RouteEvents, which stores the engine and adds the handler together. StopWatching relies on that pairing, since it removes the handler from whatever engine holds.

The alternative is to make the handler async and await the task. I prefer not to, because an async void handler would turn a failed engine start into an exception raised from the review's wiring, and it would resume on whatever context happens to be current. Blocking on Result is worse still, as it could freeze the start of the talk. A continuation restricted to OnlyOnRanToCompletion ignores a faulted or cancelled start, which matches what happens today when the task has already failed.

The continuation runs on the default scheduler, so it must not touch watch, engine or the counter directly. Install already receives post, and the late hook goes through it. I infer that post queues work to the UI thread, and that the talk events are raised there too; that is worth checking, because the turn comparison is only safe if both run on the same thread. App.Launch.cs passes a post argument to Install already, so the signature does not have to change, and I state the requirement in a remark on Install.

The real danger is a late arrival for a talk that is over. Without a guard, a talk that closes while the engine is starting would leave a subscription behind after StopWatching has run. If a second talk then starts against the same pending task, two continuations would each subscribe, while StopWatching removes the handler only once, so later events could reach the review twice. The hook therefore has to know which talk asked for it.

I use a plain counter, talkNumber, which StopWatching advances. Every talk start calls StopWatching first, and TalkClosed is wired to it as well, so each boundary makes earlier waits stale. The practice check comes after that call, which means a practice turn also cancels the wait of the real talk before it. A cancellation token would work, but it adds something to dispose and the posted action would still need a check when it finally runs. The comment saying a second call does nothing needs mending, since a second call now advances the number, though it still has no hooks to undo.

With values: the first real talk moves talkNumber from 0 to 1 and, with a pending task, remembers 1. If the engine completes while the talk runs, the posted action compares 1 with 1 and subscribes. If the talk closes first, the number becomes 2, the comparison fails and nothing is subscribed. If another real talk follows, it waits with 3, and when the shared task completes only the action holding 3 subscribes, giving one handler and one matching removal later.

Two limits remain. When engines.Engine is null there is no task to follow, so that talk still gets no engine events; solving it would need some notice from the engine service that a start has begun. Events raised between the engine becoming ready and the posted action running are also missed, and I see no replay to draw on here. Neither case is worse than today, where all of the events are lost.

A test should use a controllable task for the engine and a post that queues actions for the test to run. It should pin down that a ready engine is hooked before the handler returns, that a pending one is hooked exactly once after completion and the queued action, and that closing, a new talk or a practice turn in between leaves no stale subscription. It should close the talk after completion but before the queue runs, because that is where the guard earns its place. A faulted task should leave the review unhooked and throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Installs the review. It builds a facts source and a DoneHost from the container's services, then
- * follows MainViewModel's talk events. Each real talk gets its session watched and, if the engine
- * is already running, its engine events routed to the review. A new talk or a closed talk first
- * undoes the previous hooks. The captured watch, engine and stageTitle locals are shared by these
- * handlers.
+ * follows MainViewModel's talk events. Each real talk gets its session watched and its engine
+ * events routed to the review: at once if the engine is already running, or as soon as a start
+ * that is under way succeeds. A new talk or a closed talk first undoes the previous hooks and
+ * drops any wait for the engine. The captured watch, engine, talkNumber and stageTitle locals are
+ * shared by these handlers.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -27,6 +30,11 @@
 /// <summary>The host wiring that feeds the review the reading's facts and hands it back to the pages.</summary>
 internal static partial class DoneWiring
 {
+    /// <summary>Builds the review and hooks it to the talks the main view model starts and closes.</summary>
+    /// <remarks>
+    /// The post action must run its work on the thread that raises the talk events: an engine that
+    /// becomes ready during a talk is hooked through it.
+    /// </remarks>
     public static DoneHost Install(IServiceProvider services, WindowHub hub, MainWindow home, Action<Action> post)
     {
         var viewModel = services.GetRequiredService<MainViewModel>();
@@ -63,14 +71,27 @@
 
         IDisposable? watch = null;
         IEngine? engine = null;
+        // talkNumber changes at every talk boundary, so a late engine can tell whether the talk that
+        // waited for it is still the current one.
+        var talkNumber = 0;
 
-        // StopWatching clears both hooks and nulls them, so a second call does nothing.
+        // StopWatching clears both hooks and nulls them, so a second call finds no hook to undo. It
+        // also moves talkNumber on, which makes any wait for the engine stale.
         void StopWatching()
         {
+            talkNumber++;
             watch?.Dispose();
             watch = null;
             if (engine is not null) engine.EventRaised -= done.OnEngineEvent;
             engine = null;
+        }
+
+        // RouteEvents hooks the review to a running engine and keeps that engine, so that
+        // StopWatching can unhook it.
+        void RouteEvents(IEngine running)
+        {
+            engine = running;
+            running.EventRaised += done.OnEngineEvent;
         }
 
         viewModel.TalkStarted += (session, scriptId, _) =>
@@ -81,15 +102,27 @@
             if (session.IsPractice) return;
             stageTitle = RowTitleOf(scripts, text, scriptId);
             watch = done.Watch(session);
-            // The engine's events reach the review only when the engine is already running.
+            // A running engine is hooked at once, so the review misses none of its events.
             var engineTask = engines.Engine;
-            // If the engine is not running yet, this talk's review gets no engine events; it is
-            // not attached later.
             if (engineTask is { IsCompletedSuccessfully: true })
             {
-                engine = engineTask.Result;
-                engine.EventRaised += done.OnEngineEvent;
+                RouteEvents(engineTask.Result);
+                return;
             }
+            // With no start under way there is nothing to wait for, and this talk's review gets no
+            // engine events.
+            if (engineTask is null) return;
+            // An engine that is still starting is hooked when it is ready, unless this talk has
+            // ended by then. A failed or cancelled start hooks nothing.
+            var waitingTalk = talkNumber;
+            engineTask.ContinueWith(
+                started => post(() =>
+                {
+                    if (waitingTalk == talkNumber) RouteEvents(started.Result);
+                }),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         };
         viewModel.TalkClosed += StopWatching;
         return done;
